The two-view rewrites of translated shader text handle only the simplest spellings. An array constant whose subscript contains another subscript comes out with unbalanced brackets, and so does a PRT row read of that shape. A space before the bracket or around a fetch's sampler name leaves that read unsplit. A fetch nested in the coordinates of another fetch of the same texture still samples the first view. A directive given twice declares the second texture twice. Every such read should come out well formed and in its own view, with output unchanged for simple spellings.

The job here is textual: references to a constant or a texture in translated shader source have to be replaced by something that picks the right view, or, for PRT rows, by a call to `xr_prt`. The difficulty is that these references nest, and the present code has three separate ideas of where a reference ends. Two are regular expressions that stop at the first closing square bracket, and the third is a hand-written parenthesis counter inside the sampler rewrite.

The subscript case is the clearest failure. The PRT rewrite matches `\[([^\]]*)\]`, so the captured index ends at the first `]` of any kind. For `vs_g_PRTConstants[idx[0]]` the capture is `idx[0`, and the result is `xr_prt(idx[0)]`, which no shader compiler accepts. With an index such as `min(0 + a0, 11)` there is no inner bracket and the result is right, so the weakness depends entirely on what the translated text happens to contain.

The array branch of `RewriteViewParams` uses the same capture. Take an array `c` with register 4 and gate `true`, read as `c[int(d[0].x)]`. Today this turns into `XR_VIEW_PARAM_AT(c, carrier, 4, (int(d[0), true).x)]`, writing "carrier" for whatever the stage supplies. The index is cut in half and the gate lands inside the `int` call. What I want is `XR_VIEW_PARAM_AT(c, carrier, 4, (int(d[0].x)), true)`.

There is also a mismatch between detection and replacement. The test that sets `lifted` accepts whitespace between the name and its bracket, while the replacement does not. A constant declared as an array and read as `c [0]` is therefore classed as an array and then left alone at that read. Nothing fails to compile; that read simply keeps the first view's value, which is harder to notice than a syntax error.

The sampler rewrite does count parentheses, so a single fetch with calls among its arguments is fine. Its trouble is what happens afterwards: the arguments are copied verbatim into both branches and the cursor jumps past the closing parenthesis. Consider `xr_tfetch2D(s, xr_tfetch2D(s, uv).xy)`, with `t` for the twin. The second-view branch becomes `xr_tfetch2D(t, xr_tfetch2D(s, uv).xy)`, so the second view's texture is sampled at a position looked up in the first view's copy.

That scan also searches for the literal text `xr_tfetch2D(` followed by the name and a comma. A fetch written `xr_tfetch2D( s, uv)` or `xr_tfetch2D(s , uv)` is skipped without a word. Since spelling is an accident of how the text was produced, the head of the call should tolerate whitespace wherever the shader language does.

I could patch the regular expressions with .NET balancing groups, but that leaves three patterns that are hard to read and still no handling of a nested reference to the same array. The existing counter already suggests the better shape: find the head of a reference, walk to the bracket that closes it, and hand the inside to a small function that decides the replacement. `RewriteBracketed` does this once, with `CloseOf` doing the counting, and the subscript and fetch rewrites become thin callers of it.

For subscripts, the inside is rewritten before it is passed on, so `c[int(c[0].x)]` has both reads split. The lookbehind that protects `uniform vec4` declarations stays. It now applies to the PRT read too, which costs nothing because the declaration is dropped just before. I also let that declaration pattern accept spaces around its bracket and size, so that a spaced declaration does not survive while its reads move to `xr_prt`.

For nested fetches I deliberately avoid the same recursion. If the inner fetch also received a ternary on `XR_SECOND_VIEW`, each branch of the outer one would contain both inner branches, and the text would double with every level. The outer choice already fixes the view, so inside the second-view branch the inner fetch can go straight to the twin, and inside the other branch it stays on the base. The nested example becomes `(XR_SECOND_VIEW ? xr_tfetch2D(t, xr_tfetch2D(t, uv).xy) : xr_tfetch2D(s, xr_tfetch2D(s, uv).xy))`.

Two different split textures nested in one another also come out right. Each name is handled in its own turn over the whole text, so a fetch of the second texture that was duplicated into both branches for the first is found and split in both places. The text grows there, but the meaning holds.

Repeated directives deserve attention because both rewrites start with the same loop over the define lines. The sampler rewrite inserts a twin declaration for every directive line it meets, so the same line twice declares the uniform twice. A scalar constant named twice gets its macro wrapped around itself. Reading directives through one iterator that yields each distinct body once settles both. I compare the whole body, not only the name, because two lines for one constant with different gates may be intentional and I do not want to pick a winner.

Compatibility matters more than elegance here. The cloud code passes `ViewParam` and `ViewBooleans` lines and the water code passes a `ViewSampler` line, so those signatures and the directive text stay as they are. For a plain fetch the arguments still follow the comma exactly as written, so `xr_tfetch2D(s, uv)` gives the same characters as before, and a plain `c[2]` still gives `XR_VIEW_PARAM_AT(c, carrier, 4, (2), true)`.

Unbalanced brackets need a defined result. The present fetch scan stops and copies the remaining text unchanged, and I keep that for every bracketed rewrite. Such text cannot compile in any case, and leaving it recognisable makes the compiler's complaint easier to follow. Only brackets of the kind that opened the reference are counted, which is enough for well-formed source. A stray bracket inside a comment in the middle of a reference could still mislead the count, as it can mislead the fetch scan today, and I accept that.

Tests should probably go through composition and inspect the resulting shader code, because the rewrites themselves are private. The cases worth pinning are a subscript inside a subscript for both the PRT rows and a split array, a self-indexed array, a spaced subscript, a spaced fetch, a fetch nested in a fetch of the same texture, and a directive supplied twice. Alongside them, one simple fetch and one simple subscript should be compared character for character with today's output, since those are the spellings existing draws most likely rely on.

@@ -329,8 +329,8 @@
         if (defines.Contains("XR_PRT_ROW_FETCH", StringComparison.Ordinal))
         {
             // PRT rows are read through xr_prt instead of the constant array.
-            vertex = Regex.Replace(vertex, @"uniform\s+vec4\s+vs_g_PRTConstants\[\d+\];", string.Empty);
-            vertex = Regex.Replace(vertex, @"\bvs_g_PRTConstants\[([^\]]*)\]", "xr_prt($1)");
+            vertex = Regex.Replace(vertex, @"uniform\s+vec4\s+vs_g_PRTConstants\s*\[\s*\d+\s*\]\s*;", string.Empty);
+            vertex = RewriteSubscripts(vertex, "vs_g_PRTConstants", row => $"xr_prt({row})");
         }
 
         if (defines.Contains("XR_VERTEX_BAKE_FETCH", StringComparison.Ordinal))
@@ -391,6 +391,64 @@
         return shader;
     }
 
+    /// <summary>
+    /// Index of the bracket that closes the one at open, or -1 when none does.
+    /// Only brackets of the same kind are counted.
+    /// </summary>
+    private static int CloseOf(string text, int open)
+    {
+        char up = text[open];
+        char down = up == '(' ? ')' : ']';
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            if (text[i] == up)
+                depth++;
+            else if (text[i] == down && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replace every reference that starts with head and runs to the bracket
+    /// closing the head's "open" group. rewrite gets the text between the head
+    /// and that bracket, and returns what stands for the whole reference.
+    /// </summary>
+    private static string RewriteBracketed(string text, Regex head, Func<string, string> rewrite)
+    {
+        var rewritten = new StringBuilder(text.Length + 256);
+        int cursor = 0;
+        while (true)
+        {
+            Match at = head.Match(text, cursor);
+            if (!at.Success)
+                break;
+            // With unbalanced brackets the scan stops, and the rest is copied unchanged.
+            int close = CloseOf(text, at.Groups["open"].Index);
+            if (close < 0)
+                break;
+            rewritten.Append(text, cursor, at.Index - cursor)
+                .Append(rewrite(text[(at.Index + at.Length)..close]));
+            // The output goes to a new builder, so rewritten references are never scanned again.
+            cursor = close + 1;
+        }
+        return rewritten.Append(text, cursor, text.Length - cursor).ToString();
+    }
+
+    /// <summary>
+    /// Replace every subscripted read of a vec4 array, never its declaration.
+    /// read gets the index, in which reads of the same array are already
+    /// replaced: with read i => f(i), "c[int(c[0].x)]" gives "f(int(f(0).x))".
+    /// </summary>
+    private static string RewriteSubscripts(string text, string name, Func<string, string> read)
+    {
+        var head = new Regex(@"(?<!uniform\s+vec4\s+)\b" + Regex.Escape(name) + @"\s*(?<open>\[)");
+        return RewriteBracketed(text, head, Nested);
+
+        string Nested(string index) => read(RewriteBracketed(index, head, Nested));
+    }
+
     /// <summary>Tree atmosphere samplers, filtered linear without repeat.</summary>
     private static readonly string[] TreeAtmosphereSamplers = ["vs_s16", "vs_s17"];
 
@@ -414,25 +472,41 @@
     public const string SecondViewBooleans = "xr_second_booleans";
 
     /// <summary>
+    /// What follows the directive on each define line that carries it, trimmed
+    /// and in order. A line given twice counts once, so nothing is declared or
+    /// wrapped a second time.
+    /// </summary>
+    private static IEnumerable<string> DirectiveLines(string defines, string directive)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in defines.Split('\n'))
+        {
+            int at = line.IndexOf(directive, StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+            string body = line[(at + directive.Length)..].Trim();
+            if (body.Length != 0 && seen.Add(body))
+                yield return body;
+        }
+    }
+
+    /// <summary>
     /// A define line naming a constant of a view-split draw: every reference to
     /// it is rewritten to XR_VIEW_PARAM (XR_VIEW_PARAM_AT for an array) with the
-    /// stage's constant carrier, the register and the gate.
+    /// stage's constant carrier, the register and the gate. An array's index may
+    /// hold subscripts of its own, of the same array or of another.
     /// </summary>
     public static string ViewParam(string name, bool pixel, int register, string gate = "true")
         => $"{ViewParamDirective}{name}{(pixel ? " ps " : " vs ")}{register} {gate}";
 
     private static void RewriteViewParams(string defines, ref string vertex, ref string pixel)
     {
-        foreach (var line in defines.Split('\n'))
-        {
-            int at = line.IndexOf(ViewParamDirective, StringComparison.Ordinal);
-            if (at < 0)
-                continue;
+        foreach (var body in DirectiveLines(defines, ViewParamDirective))
+        {
             // The fields are the name, the stage, the register and an optional gate. Splitting on
             // spaces means a gate must be a single token. ViewParam("c", true, 4) gives "//
             // xr_view_param c ps 4 true".
-            string[] fields = line[(at + ViewParamDirective.Length)..]
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string[] fields = body.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (fields.Length < 3 || !int.TryParse(fields[2], out int register))
                 continue;
             string name = fields[0];
@@ -449,8 +523,8 @@
             // indexed.
             bool lifted = Regex.IsMatch(target, @"\buniform\s+vec4\s+" + escaped + @"\s*\[");
             target = lifted
-                ? Regex.Replace(target, @"(?<!uniform\s+vec4\s+)\b" + escaped + @"\[([^\]]*)\]",
-                    $"XR_VIEW_PARAM_AT({name}, {carrier}, {register}, ($1), {gate})")
+                ? RewriteSubscripts(target, name,
+                    index => $"XR_VIEW_PARAM_AT({name}, {carrier}, {register}, ({index}), {gate})")
                 : Regex.Replace(target, @"(?<!uniform\s+vec4\s+)\b" + escaped + @"\b",
                     $"XR_VIEW_PARAM({name}, {carrier}, {register}, {gate})");
             if (pass)
@@ -462,7 +536,8 @@
 
     /// <summary>
     /// A define line naming a texture whose fetches switch to its second-view
-    /// twin when XR_SECOND_VIEW is set.
+    /// twin when XR_SECOND_VIEW is set. A fetch among the arguments of another
+    /// fetch of the same texture follows the outer one's view.
     /// </summary>
     public static string ViewSampler(string name) => ViewSamplerDirective + name;
 
@@ -479,14 +554,8 @@
     {
         // Declare the twin beside the base uniform, and gate each fetch on
         // XR_SECOND_VIEW.
-        foreach (var line in defines.Split('\n'))
-        {
-            int at = line.IndexOf(ViewSamplerDirective, StringComparison.Ordinal);
-            if (at < 0)
-                continue;
-            string name = line[(at + ViewSamplerDirective.Length)..].Trim();
-            if (name.Length == 0)
-                continue;
+        foreach (var name in DirectiveLines(defines, ViewSamplerDirective))
+        {
             string twin = SecondViewSampler(name);
             string escaped = Regex.Escape(name);
             Match declaration = Regex.Match(pixel,
@@ -500,43 +569,26 @@
             pixel = pixel.Insert(declaration.Index + declaration.Length,
                 $"\nuniform sampler2D {twin}{declaration.Groups[1].Value};");
 
-            // Only fetches spelled with no space before the comma are rewritten.
-            string fetch = "xr_tfetch2D(" + name + ",";
-            var rewritten = new StringBuilder(pixel.Length + 256);
-            int cursor = 0;
-            while (true)
-            {
-                int start = pixel.IndexOf(fetch, cursor, StringComparison.Ordinal);
-                if (start < 0)
-                    break;
-                // open points at the call's own parenthesis, so depth goes to 1 there, and nested
-                // calls in the arguments stay inside.
-                int open = start + "xr_tfetch2D".Length;
-                int depth = 0;
-                int end = -1;
-                for (int i = open; i < pixel.Length; i++)
-                {
-                    if (pixel[i] == '(')
-                        depth++;
-                    else if (pixel[i] == ')' && --depth == 0)
-                    {
-                        end = i;
-                        break;
-                    }
-                }
-                // With unbalanced parentheses the scan stops, and the rest is copied unchanged.
-                if (end < 0)
-                    break;
-                string args = pixel[(start + fetch.Length)..end];
-                rewritten.Append(pixel, cursor, start - cursor)
-                    .Append("(XR_SECOND_VIEW ? xr_tfetch2D(").Append(twin).Append(',').Append(args)
-                    .Append(") : xr_tfetch2D(").Append(name).Append(',').Append(args).Append("))");
-                // The output goes to a new builder, so rewritten fetches are never scanned again.
-                cursor = end + 1;
-            }
-            rewritten.Append(pixel, cursor, pixel.Length - cursor);
-            pixel = rewritten.ToString();
-        }
+            pixel = RewriteFetches(pixel, name, twin);
+        }
+    }
+
+    /// <summary>
+    /// Gate every fetch of the named texture on XR_SECOND_VIEW, choosing between
+    /// its twin and itself.
+    /// </summary>
+    private static string RewriteFetches(string text, string name, string twin)
+    {
+        var head = new Regex(@"\bxr_tfetch2D\s*(?<open>\()\s*" + Regex.Escape(name) + @"\s*,");
+        string twinHead = "xr_tfetch2D(" + twin + ",";
+        string baseHead = "xr_tfetch2D(" + name + ",";
+        return RewriteBracketed(text, head, args =>
+        {
+            // The outer gate has already chosen the view, so a nested fetch goes straight to the
+            // twin in the second view's branch and needs no gate of its own.
+            string twinArgs = head.Replace(args, twinHead);
+            return "(XR_SECOND_VIEW ? " + twinHead + twinArgs + ") : " + baseHead + args + "))";
+        });
     }
 
     /// <summary>Compositions built so far and the milliseconds they took.</summary>
